ValidateChange sends the managed brightness values back to the native struct exactly as they are, even though ToManaged also reads the native limits for each value. A view model can therefore push a brightness or slider value that lies outside the range the native side declared. Under kChangeAll, the EXIF block also goes back with its valid flag untouched, even when its month, day, time or coordinates are impossible. Values that reach the native inspector should stay within their declared ranges. The managed copy should show what was actually sent, so the dialog and the native state agree.

Today ToManaged copies six brightness fields from the native struct into Data: a value with its minimum and maximum, and a slider value with its own minimum and maximum. The comment there already says that only the two values ever return and the limits do not. ValidateChange writes Data.mBackgroundBrightnessValue and Data.mBackgroundBrightnessSliderValue straight through DataBase. It does this under kChangeAll and under the two dedicated brightness actions, and it never looks at the limits. The limits are read and then ignored on the way back.

The EXIF block has a similar gap. Under kChangeAll, every EXIF field, mValid included, is copied from Data.mBackgroundExif into DataBase->mBackgroundExif one to one. If managed code leaves mValid true while setting mMonth to 13 or mLatitude to 200, the native side receives a block that claims to be valid and is not. No other action writes the EXIF fields, so kChangeAll is the only place where this can happen and the only place that needs a check.

I want both problems handled where the write-back happens, not in the view models. The ground dialog's view model calls ValidateChange with kChangeScaleDefinedBy and kChangeShow3DModelBox. Other dialogs probably drive the brightness actions in the same way. Putting the range check in every caller would repeat it and leave room to forget it. ValidateChange is the single gate into the native struct, so it is the right place.

For brightness, I clamp against the limits in DataBase, not the copies in Data. The limits are never written back, so the native struct is where they come from. A caller that edits Data.mBackgroundBrightnessMax should not be able to widen the range by doing so. Two small private methods do the work, one per value. Each reads the managed value and the native minimum and maximum, clamps, and writes the result into both Data and DataBase. Writing it into Data matters: the managed copy then shows what the native side actually holds, not a value that was silently changed. The three places that wrote a brightness value call these methods instead: kChangeAll, kBackgroundBrightnessChanged and kBackgroundBrightnessSliderChanged.

I thought about rejecting an out-of-range value instead of clamping it. That would mean returning false without calling the inspector. But ValidateChange's result today comes from the inspector for the action code, and a slider dragged past its end is better served by landing on the end than by being ignored. Clamping keeps the return path unchanged. The inspector is still called after the write, exactly as it is now.

One edge case is reversed limits, where the minimum is above the maximum. Clamping against such a range would pin every value to one bound or the other. I treat reversed limits as saying nothing and let the value pass as it is. A NaN value, if the fields are floating point, fails both the less-than and the greater-than test and so also passes unchanged. I accept that, because the native inspector is better placed to judge it than a clamp is.

The comparisons are written as plain less-than and greater-than tests on locals taken straight from the fields. ToManaged assigns the native value and limits directly into Data, so these fields probably share one numeric type on both sides. The assignments back are the same kind of direct assignments the file already makes. I avoid any helper that would need a specific numeric type.

For EXIF, I add a private static check over a BackgroundExifData. Month must be 1 to 12, day 1 to 31, hours 0 to 23, minutes 0 to 59, seconds 0 to 60 so a leap second is not thrown out, latitude −90 to 90 and longitude −180 to 180. The year and the GMT offset have no range I can state with confidence, so I leave them alone. In kChangeAll, just before the EXIF fields are written, a block that claims mValid but fails the check has mValid set to false in Data. The existing field-by-field write then carries the false value across with everything else. This keeps one write path for the block, and the managed copy again matches the native one. The other fields are still written as they stand. Only the flag changes, so nothing the user entered is lost.

A block that is already not valid is left alone, even if its fields are zero, as an uninitialised block's probably are. The check only runs when mValid is true, so mInitialized and the rest of an empty block are unaffected. mValid is copied between the two sides as a plain field in both directions, so it is probably a bool on both. Assigning false matches how the file already treats it.

Here is an example. Say the native minimum is 0, the maximum is 100, and a caller sets Data.mBackgroundBrightnessValue to 150 before calling ValidateChange with kBackgroundBrightnessChanged. Today 150 goes into DataBase->mBackgroundBrightnessValue and the inspector sees it. With the new code, 100 is written to both DataBase and Data, and the inspector then runs on 100. With a slider range of −1 to 1 and a slider value of −3 under kBackgroundBrightnessSliderChanged, the written value becomes −1 where today it is −3. A value of 40 in the first range is written as 40 in both versions.

Here is a second example. Data.mBackgroundExif has mValid true and mMonth 13, and ValidateChange is called with kChangeAll. Today the native block receives mValid true and mMonth 13. With the new code, it receives mValid false with mMonth still 13, and Data.mBackgroundExif.mValid is false afterwards. With mMonth 6 and every other checked field in range, nothing changes compared with today.

A caller will notice one thing: after ValidateChange, Data may hold a clamped brightness value or a cleared EXIF valid flag where it held something else before. That is the point of the change, and I say so in the method's summary and in the file's header comment. The comment in ToManaged about brightness limits needs to mention that the limits now bound the values on the way back. The comment at kChangeAll needs to mention the EXIF check. The early return when DataBase is null stays ahead of all of this. The clamp reads DataBase, so it must not run before that guard, and it does not.

A test should pin down several things. Values below the minimum and above the maximum are clamped for both brightness fields. A value inside the range passes unchanged. Reversed limits leave the value as it was. Data reflects the clamped value. Under kChangeAll, an out-of-range month, hour or latitude clears mValid on both sides, and an in-range block keeps it. Actions without a case still write nothing and still reach the inspector.

@@ -3,8 +3,10 @@
  * the native pointer in DataBase and copies all fields into Data. That includes the background's
  * EXIF block, which it copies field by field into a freshly created BackgroundExifData.
  * ValidateChange writes the fields tied to an action back through the stored pointer and then
- * hands the action code to the native inspector. It returns false without doing either if
- * ToManaged has not yet set DataBase.
+ * hands the action code to the native inspector. Brightness values are first held within the
+ * limits the native struct carries, and an EXIF block whose date, time or coordinates lie out of
+ * range is sent as not valid; the managed copy is corrected to match what is sent. It returns
+ * false without doing any of this if ToManaged has not yet set DataBase.
  */
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,8 @@
 			Data.mBackgroundPositionState = Source->mBackgroundPositionState;
 			// Brightness is held twice, as a value and as a slider value, each with its own
 			// limits. Separate actions write each one back, and only the two values ever return,
-			// not the limits.
+			// not the limits. On the way back each value is held within the native limits, which
+			// stay authoritative even if the copies read here are edited.
 			Data.mBackgroundBrightnessMin = Source->mBackgroundBrightnessMin;
 			Data.mBackgroundBrightnessMax = Source->mBackgroundBrightnessMax;
 			Data.mBackgroundBrightnessValue = Source->mBackgroundBrightnessValue;
@@ -59,7 +62,9 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Brightness values are clamped to the native limits and EXIF data with
+		/// a field out of range is marked not valid, in Data as well as in the native data.
+		/// Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(InsertionData.WEInsertionAction Action)
@@ -69,7 +74,8 @@
 			switch (Action)
 			{
 				// The EXIF fields go back to the native side only in this case. No single action
-				// writes them.
+				// writes them. Before they go, a block that claims to be valid but holds a field
+				// out of range is marked not valid.
 				case InsertionData.WEInsertionAction.kChangeAll:
 					DataBase->mScaleDefinedBy = Data.mScaleDefinedBy;
 					DataBase->mShow3DModelBox = Data.mShow3DModelBox;
@@ -79,8 +85,12 @@
 					// The text field is updated through Set on the native string rather than by
 					// assignment.
 					DataBase->mBackgroundUrl.Set(Data.mBackgroundUrl);
-					DataBase->mBackgroundBrightnessValue = Data.mBackgroundBrightnessValue;
-					DataBase->mBackgroundBrightnessSliderValue = Data.mBackgroundBrightnessSliderValue;
+					WriteBrightnessValue();
+					WriteBrightnessSliderValue();
+					if (Data.mBackgroundExif.mValid && !ExifFieldsInRange(Data.mBackgroundExif))
+					{
+						Data.mBackgroundExif.mValid = false;
+					}
 					DataBase->mBackgroundExif.mInitialized = Data.mBackgroundExif.mInitialized;
 					DataBase->mBackgroundExif.mValid = Data.mBackgroundExif.mValid;
 					DataBase->mBackgroundExif.mYear = Data.mBackgroundExif.mYear;
@@ -108,15 +118,67 @@
 					DataBase->mBackgroundUrl.Set(Data.mBackgroundUrl);
 					break;
 				case InsertionData.WEInsertionAction.kBackgroundBrightnessChanged:
-					DataBase->mBackgroundBrightnessValue = Data.mBackgroundBrightnessValue;
+					WriteBrightnessValue();
 					break;
 				case InsertionData.WEInsertionAction.kBackgroundBrightnessSliderChanged:
-					DataBase->mBackgroundBrightnessSliderValue = Data.mBackgroundBrightnessSliderValue;
+					WriteBrightnessSliderValue();
 					break;
 			}
 			// Actions without a case write nothing and still reach the inspector, whose result for
 			// the action's integer value is returned.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Holds Data's brightness value within the native limits and writes the result to both sides.
+		/// </summary>
+		private unsafe void WriteBrightnessValue()
+		{
+			var Value = Data.mBackgroundBrightnessValue;
+			var Min = DataBase->mBackgroundBrightnessMin;
+			var Max = DataBase->mBackgroundBrightnessMax;
+			// Reversed limits say nothing about the range, so the value passes unchanged.
+			if (Min <= Max)
+			{
+				if (Value < Min) { Value = Min; }
+				else if (Value > Max) { Value = Max; }
+			}
+			Data.mBackgroundBrightnessValue = Value;
+			DataBase->mBackgroundBrightnessValue = Value;
+		}
+
+		/// <summary>
+		/// Holds Data's brightness slider value within the native slider limits and writes the result
+		/// to both sides.
+		/// </summary>
+		private unsafe void WriteBrightnessSliderValue()
+		{
+			var Value = Data.mBackgroundBrightnessSliderValue;
+			var Min = DataBase->mBackgroundBrightnessSliderMin;
+			var Max = DataBase->mBackgroundBrightnessSliderMax;
+			// Reversed limits say nothing about the range, so the value passes unchanged.
+			if (Min <= Max)
+			{
+				if (Value < Min) { Value = Min; }
+				else if (Value > Max) { Value = Max; }
+			}
+			Data.mBackgroundBrightnessSliderValue = Value;
+			DataBase->mBackgroundBrightnessSliderValue = Value;
+		}
+
+		/// <summary>
+		/// Returns whether the date, time and coordinate fields of Exif lie within their ranges.
+		/// Year and GMT offset are not checked; seconds allow 60 for a leap second.
+		/// </summary>
+		private static bool ExifFieldsInRange(BackgroundExifData Exif)
+		{
+			return Exif.mMonth >= 1 && Exif.mMonth <= 12
+				&& Exif.mDay >= 1 && Exif.mDay <= 31
+				&& Exif.mHours >= 0 && Exif.mHours <= 23
+				&& Exif.mMinutes >= 0 && Exif.mMinutes <= 59
+				&& Exif.mSeconds >= 0 && Exif.mSeconds <= 60
+				&& Exif.mLatitude >= -90 && Exif.mLatitude <= 90
+				&& Exif.mLongitude >= -180 && Exif.mLongitude <= 180;
+		}
 	}
 }
